A date position can hold one date or a range, but nothing answers the basic question of whether a given day falls within it. Anyone checking payment dates has to work it out from DATA, DATA_OD and DATA_DO by hand. After an XML load that fills both forms, those getters can all return null. I'd like one reliable coverage check that compares calendar days only and honours open-ended ranges.

Today the class stores three nullable dates and exposes them through typed getters that each hide the other form. DATA returns null whenever m_dDataOD is set. DATA_OD and DATA_DO return null whenever m_dData is set. Because the XML setters assign only their own field, a loaded object can have both m_dData and m_dDataOD filled. In that case DATA, DATA_OD and DATA_DO all come back null, and a caller that tests coverage through the getters sees an empty position. The finance check walks the DataZaplaty list position by position, so every such caller has to repeat this fragile logic.

I want the class itself to answer whether a day is covered. That precedence question has to be settled once, inside the class. The one place that already resolves the conflict is DATA_2_XLS, which prefers m_dData when it is set and otherwise treats the position as a range. I follow that same rule, so the text form and the coverage check never disagree. I considered building the check on the public getters, but that inherits the all-null case above. Reading the fields directly avoids it.

The feature has two parts. The first is a read-only flag, marked XmlIgnore, that says whether the position is in range form: it is false when m_dData is set, and otherwise true if either end is set. The second is a method that takes a DateTime and compares only the .Date part on both sides. Payment dates may carry a time of day, and a range ending on the 20th should still include the afternoon of the 20th. A single date must match exactly. A range includes both ends. An unset end leaves that side open, which fits DATA_2_XLS: for input like "A-" it probably produces a range with no end. A position with nothing set covers nothing. The flag is read-only and ignored by the serializer, so the XML layout stays as it is. No existing getter, setter or text output changes.

Two examples show the difference. A position built as in the finance test, with DATA_OD 2010-04-01 and DATA_DO 2010-04-20, gives no answer for 2010-04-20 15:30 today unless the caller writes the comparison. With the method it returns true, while 2010-04-21 returns false. A position loaded from XML with DATA 2010-03-15 and DATA_OD 2010-04-01 currently shows null through all three getters. The new method treats it as the single date 2010-03-15, so 2010-03-15 is covered and 2010-04-05 is not.

A test should pin down several cases. The single date must match ignoring the time of day. Both range ends must be inclusive. A range with only DATA_OD set must cover every later day. An empty position must return false. The mixed XML case must resolve to the single date, matching DATA_2_XLS.

@@ -33,6 +33,21 @@
                 // form.
                 m_dDataOD = null;
                 m_dDataDO = null;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the position is in range form (DATA_OD or DATA_DO set). Follows the same
+        /// precedence as DATA_2_XLS: a set single date always wins over the range fields.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CZY_ZAKRES
+        {
+            get
+            {
+                if (this.m_dData != null) return false;
+                return m_dDataOD != null || m_dDataDO != null;
             }
         }
 
@@ -161,5 +176,25 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Checks whether the given day is covered by this position. Only the calendar day is
+        /// compared. A single date must match exactly; a range includes both ends and an unset end
+        /// leaves that side open. A position with nothing set covers nothing.
+        /// </summary>
+        public bool Zawiera(DateTime data)
+        {
+            DateTime dzien = data.Date;
+            if (this.m_dData != null)
+                return this.m_dData.Value.Date == dzien;
+            if (this.CZY_ZAKRES == false)
+                return false;
+            if (this.m_dDataOD != null && dzien < this.m_dDataOD.Value.Date)
+                return false;
+            if (this.m_dDataDO != null && dzien > this.m_dDataDO.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
